The collection's editable AliasGroup interface takes any AliasGroup in Add, but an alias group made on the database dimension is refused with an InvalidCastException, although this collection is a view over exactly such groups. Let callers add database alias groups as well as cube ones, and have the object they passed carry its new Id afterwards. Several groups should also go in with one AddRange call that rejects an unusable batch before anything reaches the server. Contains and IndexOf should answer "not found" for a group that has no Id yet. Adding cube alias groups must keep working as today.

The explicit Add for IEditableMetaCollection<AliasGroup> promises in its signature to take an AliasGroup, yet its only statement casts the argument to CubeAliasGroup. A group that comes from the database dimension is an AliasGroup without being a CubeAliasGroup, so the caller gets an InvalidCastException. That is awkward here in particular, because CreateObject receives exactly that kind of object, an AliasGroup, and turns it into a cube alias group bound to m_Dimension.

So the missing piece is small in principle: when the incoming group is not already a CubeAliasGroup, wrap it with CreateObject and send the wrapper. I put that decision in ToCubeAliasGroup, which returns a cube group untouched and wraps anything else. I prefer this to building the wrapper separately in Add, because then an added group and a group read from the source are bound to the cube dimension in the same way.

Wrapping alone is not enough. The public Add stores the Id it reads back on the object it was given. If I merely wrapped the group and called that method, the Id would land on a temporary wrapper that the caller never holds. Whether the wrapper passes an assigned Id through to the group it wraps is something I would have to check, and I do not want to depend on it. After the read-back I therefore look at the caller's own object and assign the Id if it is still empty. For a cube group the two are the same object, so the second assignment never happens.

Assigning an Id goes through a cast to ResettableObject, and today that cast sits after the call to Proxy.AddItem. For a wider range of inputs that order is bad: an AliasGroup implementation that is not a ResettableObject would be created on the server and only then fail. CheckItemToAdd tests for it first and throws InvalidCastException, the same type such an object provokes today, with nothing sent. Database alias groups are probably ResettableObject instances like the cube ones, but that deserves a check against their class.

Next come groups that already have an Id. For a CubeAliasGroup the present Add does nothing at all in that case, and I keep that, since callers may lean on it. A database group with an Id has no such precedent, because it never gets past the cast. If its Id is found in this collection, it is already present and there is nothing to do. If it is not found, it most likely belongs to some other dimension, and silently returning would let the caller believe it was added. I throw garroRenException with the existing exAddItemFailed key and the group's name, which is how this class already reports an add that did not take.

Take a database group named "Synonyms" with an empty Id, passed through the interface. Under the present lines the cast throws and the server hears nothing. Under the new ones the check passes, the group is wrapped, the wrapper goes to Proxy.AddItem, and the id indexer is asked for "Synonyms". If that returns an object whose Id is "AG1", the wrapper gets "AG1", and so does the caller's group if it does not have it already. If the Id comes back empty, exAddItemFailed is thrown with "Synonyms", as it is now for a cube group.

For a CubeAliasGroup named "Synonyms" without an Id the sequence stays what it is: send, look up by name, assign, check. The existing try block catches and immediately rethrows, so leaving it out changes nothing a caller can observe. I keep the read-back on the id indexer rather than moving it to TryGetValue, because I would first have to confirm that both resolve a name in the same way, and this work does not need that question opened.

Once database groups are welcome, adding several together is the obvious use, and a plain loop over Add has an unpleasant property: a bad group in third position is discovered after the first two already exist on the server. AddRange makes a complete checking pass before it sends anything. It applies the same check as the single add, passes over groups that need no sending, and refuses a batch in which two new groups share a name. The read-back goes by name, so two new groups of one name could not be told apart afterwards.

With a batch of two new groups "Synonyms" and "Codes" followed by a second new "Synonyms", AddRange throws exAddItemFailed naming "Synonyms" before Proxy.AddItem is called even once. A loop over Add would have sent the first two before running into the third. A null entry also fails during the checking pass, with the NullReferenceException that reading its Id produces. The name comparison is exact, so names that differ only in case are left to the server to judge.

What AddRange cannot offer is a transaction. The proxy takes one item per call here, so a server failure halfway leaves the earlier groups created. Each of those has its Id by then, which means the same batch can be passed again: cube groups with an Id are skipped, and database groups with an Id are skipped as long as the collection finds them, which it probably does, since the read-back has just located them by name. I would rather state that in the summary comment than attempt deletions to undo half a batch.

I gather the items into a list before sending, which also means the caller's sequence is never being enumerated while the server is called. For the names I use a List<string> and its Contains rather than a hashed set: batches of alias groups are short, and the list needs only the System.Collections.Generic types and tolerates a null name.

IndexOf and Contains for AliasGroup belong to the same story. A caller holding a freshly made database group will naturally ask whether it is present before adding it, and at that moment it has no Id. Both members currently hand that Id straight to the string lookup, null or empty as it may be, and what comes back depends on how the underlying lookup treats such a key. I answer -1 and false directly. Matching by name instead is tempting, but it would report a new, unsaved group as present merely because another one has its name. A null argument still throws when its Id is read.

Nothing about constructing the collection changes, so the cube dimension code that creates it from itself, and the members collections that accept it as a constructor argument, compile as before. The header comment does need attention: it says the explicit members only forward to the typed ones, and that stops being true for Add and for the two lookups.

Tests should pin down that a database group without an Id is sent once, as a cube alias group, and holds the new Id afterwards; that one with an Id unknown to the collection gives exAddItemFailed without a server call; and that a cube group with an Id is still ignored. For AddRange, a duplicate name at the end of the batch must leave the proxy uncalled, and a failure on the second send must leave the first group with its Id, so that a repeated call sends only the remainder. Contains and IndexOf need one case each with an empty Id.

@@ -2,9 +2,13 @@
  * Presents a cube dimension's alias groups as a view over the alias groups of the database
  * dimension it references. The base class takes that database collection as its source and calls
  * CreateObject to wrap each source AliasGroup in a CubeDimensionSharedDirectAliasGroup bound to
- * this cube dimension. The explicit IMetaCollection<AliasGroup> and AliasGroups members only
- * forward to the typed base members, passing each CubeAliasGroup on as an AliasGroup. Adding an
- * item without an Id sends it through the connection's proxy and then reads its Id back by name.
+ * this cube dimension. The explicit IMetaCollection<AliasGroup> and AliasGroups members
+ * forward to the typed base members, passing each CubeAliasGroup on as an AliasGroup; IndexOf and
+ * Contains answer "not found" themselves for an AliasGroup without an Id.
+ * Items to add may be cube alias groups or alias groups of the database dimension; the latter are
+ * wrapped the same way before they are sent. Adding an item without an Id sends it through the
+ * connection's proxy, reads its Id back by name and stores it on the item the caller passed.
+ * AddRange checks a whole batch before the first item is sent.
  * Subscribing to the add or delete notifications throws.
  */
 using selroTo.Api;
@@ -53,14 +57,16 @@
 
 		int IMetaCollection<AliasGroup>.IndexOf(AliasGroup a)
 		{
-			// Matches by Id only, so any AliasGroup with the same Id counts as found; a null
-			// argument throws when its Id is read.
-			return IndexOf(a.Id);
+			// Matches by Id only, so any AliasGroup with the same Id counts as found; one without
+			// an Id has not been added yet and is never found. A null argument throws when its Id
+			// is read.
+			return string.IsNullOrEmpty(a.Id) ? -1 : IndexOf(a.Id);
 		}
 
 		bool IMetaCollection<AliasGroup>.Contains(AliasGroup a)
 		{
-			return Contains(a.Id);
+			// Same rule as IndexOf: without an Id the item is not part of the collection.
+			return !string.IsNullOrEmpty(a.Id) && Contains(a.Id);
 		}
 
         IList<AliasGroup> IMetaCollection<AliasGroup>.List
@@ -116,6 +122,16 @@
             return new CubeDimensionSharedDirectAliasGroup(m_Dimension, ag);
         }
 
+        /// <summary>
+        /// Returns a cube alias group as it is and wraps any other alias group for this cube
+        /// dimension, in the same way as the groups of the source collection.
+        /// </summary>
+        private CubeAliasGroup ToCubeAliasGroup(AliasGroup ag)
+        {
+            CubeAliasGroup t = ag as CubeAliasGroup;
+            return t != null ? t : CreateObject(ag);
+        }
+
         public override string ContainingElementKind
         {
             get { return Localization.ALIAS_GROUP; }
@@ -130,8 +146,8 @@
 
 		void IEditableMetaCollection<AliasGroup>.Add(AliasGroup item)
         {
-            // The cast throws InvalidCastException for an AliasGroup that is not a CubeAliasGroup.
-            Add((CubeAliasGroup)item);
+            // Takes cube alias groups and alias groups of the database dimension alike.
+            AddAliasGroup(item);
         }
 
         IList<AliasGroup> IMetaCollection<AliasGroup>.GetValues(IList<string> ids)
@@ -150,27 +166,93 @@
 
         public override void Add(CubeAliasGroup item)
         {
+            AddAliasGroup(item);
+        }
+
+        /// <summary>
+        /// Throws if the item cannot be added. Nothing is sent to the server here.
+        /// </summary>
+        private void CheckItemToAdd(AliasGroup item)
+        {
+            if (string.IsNullOrEmpty(item.Id))
+            {
+                // The new Id has to be stored on the item afterwards, so an item that cannot take
+                // one is refused before the server creates anything.
+                if (!(item is ResettableObject))
+                {
+                    throw new InvalidCastException();
+                }
+            }
+            else if (!(item is CubeAliasGroup) && !Contains(item.Id))
+            {
+                // A database alias group that exists already, but not in this dimension.
+                throw new garroRenException("exAddItemFailed", null, item.Name);
+            }
+        }
+
+        /// <summary>
+        /// Adds one cube or database alias group and stores its new Id on the item passed in.
+        /// </summary>
+        private void AddAliasGroup(AliasGroup item)
+        {
+            CheckItemToAdd(item);
+
             // Only an item without an Id is sent to the server; the base Add is not called, so the
             // item is not appended to the local slot list here.
+            if (!string.IsNullOrEmpty(item.Id))
+            {
+                return;
+            }
+
+            CubeAliasGroup cubeItem = ToCubeAliasGroup(item);
+            ((selroToConnection)m_Dimension.Connection).Proxy.AddItem(cubeItem);
+
+            ((ResettableObject)cubeItem).Id = this[cubeItem.Name].Id;
+            // The Id was copied from the object the id indexer returns for the item's Name,
+            // which the base class creates from the source collection; an empty Id there is
+            // reported as a failed add.
+            if (string.IsNullOrEmpty(cubeItem.Id))
+            {
+                throw new garroRenException("exAddItemFailed", null, cubeItem.Name);
+            }
+
+            // A database alias group was sent through a wrapper the caller never sees, so the
+            // caller's own object needs the Id as well.
             if (string.IsNullOrEmpty(item.Id))
             {
-                try
-                {
-                    ((selroToConnection)m_Dimension.Connection).Proxy.AddItem(item);
-				}
-				catch
-				{
-                    throw;
-                }
-
-                ((ResettableObject)item).Id = this[item.Name].Id;
-                // The Id was copied from the object the id indexer returns for the item's Name,
-                // which the base class creates from the source collection; an empty Id there is
-                // reported as a failed add.
-                if (string.IsNullOrEmpty(item.Id))
+                ((ResettableObject)item).Id = cubeItem.Id;
+            }
+        }
+
+        /// <summary>
+        /// Adds several cube or database alias groups. The whole batch is checked before the first
+        /// item is sent. The items are then sent one by one, so if the server refuses one, those
+        /// before it stay added and have their Ids; a repeated call passes over them.
+        /// </summary>
+        internal void AddRange(IEnumerable<AliasGroup> items)
+        {
+            List<AliasGroup> pending = new List<AliasGroup>();
+            List<string> names = new List<string>();
+            foreach (AliasGroup item in items)
+            {
+                CheckItemToAdd(item);
+                if (!string.IsNullOrEmpty(item.Id))
+                {
+                    continue;
+                }
+
+                // Ids are read back by name, so two new items of one name could not be told apart.
+                if (names.Contains(item.Name))
                 {
                     throw new garroRenException("exAddItemFailed", null, item.Name);
                 }
+                names.Add(item.Name);
+                pending.Add(item);
+            }
+
+            foreach (AliasGroup item in pending)
+            {
+                AddAliasGroup(item);
             }
         }
 
